Saving a device's produce date and time, saving its last location, and adding a new device all finish without telling the caller anything. If the id matches no row, nothing is written and nobody is told. If the database raises an error, the user sees a message box but the calling code carries on as though the save had worked. These three operations should give the caller the same NetWorkCode values that the guarded Update already uses: 0 for written, 1 for no row matched, -1 for an error. Existing calls, messages and the guarded Update's own results must stay as they are.

The class has four writes that run through a SqlCommand, and only one of them reports how it went. The guarded Update checks the count from ExecuteNonQuery and sets NetWorkCode to 1 when the count is zero, or to -1 when an exception is caught. The date and time Update, UpdateLastLocation and InsertWithoutDate are all void. They call ExecuteNonQuery, ignore its return value, and show a message box if something throws. The comments on these methods say so openly: there is no result, and an unmatched id changes no row.

The cause is that the information exists but is thrown away. ExecuteNonQuery already returns the number of affected rows, so a save that matched nothing can be told apart from a real one at no extra cost. The catch block also knows that the write failed, but that knowledge ends in the message box. A caller that wants to refresh a screen, try again or send the next piece of data has nothing to test.

The two silent outcomes are not the same, which matters for the result type. For an unknown id, the user sees nothing at all. For a database error, the user has already seen the text of the exception. A plain bool would merge these two cases, and the caller would not know whether it still has to say something. The codes that the guarded Update produces already separate them, so I reuse those codes and do not introduce a second convention in the same class.

I return the code as an int where the three methods return void today. The alternative that the class itself suggests is an out parameter, as in the guarded Update. An out parameter would force every existing call to change, or would need a second overload beside each method. With a return value, a call written as a plain statement still compiles and can go on ignoring the result. Code built separately against this class would have to be rebuilt, because the return type is part of a method's signature in compiled code.

Adding the counting logic to three more catch blocks would leave four copies of the same sequence: open, execute, test for zero, catch, show. I put that sequence into one private method, ExecuteForNetWorkCode, which takes the prepared SqlCommand. Each public method still builds its own text and parameters, and then hands over the command. The meaning of the three codes is therefore decided in one place, and the methods cannot drift apart on it.

The guarded Update should use the same method, because its try block is exactly the behaviour that I want to share. It opens the connection, sets 1 on a zero count, sets -1 in the catch and shows the same message box with the same caption, buttons and icon. Assigning the returned value to NetWorkCode gives the same three results as today. Its stamp parameter is still added before the command runs, and the comment about reloading after a 1 stays beside the call, since that advice belongs to the stamp check and not to the shared method.

Take UpdateLastLocation with the id "T-100", latitude 35.7 and longitude 51.4, and suppose that no device has that id. Under the present lines, ExecuteNonQuery returns 0, the value is dropped and the method ends normally. That is exactly what the caller would see if the coordinates had been stored. Under the new lines, the zero count becomes 1 and the method returns 1. If the id does exist and one row is updated, the count is 1 and the returned code is 0.

The count and the code run in opposite directions here, so the comments have to be clear. One affected row gives code 0, and no affected rows give code 1. I document all three values on the shared method and state them again briefly on the public methods, so that nobody tests the result as if it were a row count.

For a failure, take the date and time Update with a null _Time. AddWithValue then adds a parameter whose value is null, and SqlClient treats such a parameter as not supplied, so execution probably throws. Today that exception is shown and the caller gets nothing. With the new lines, the same message appears and the method returns -1. I do not turn the null into a database NULL, because that would change what gets stored, and the need here is only to report the outcome.

InsertWithoutDate is slightly different, because an insert has no id to match. If the table rejects the row, for example because the id is already there, the server raises an error and the result is -1. If the row goes in, the result is 0. Code 1 is not expected for a normal insert, so its comment mentions only 0 and -1. Sending it through the shared method is still right, since its open, execute and catch sequence is the same.

One edge case concerns the count itself. ExecuteNonQuery returns -1 when the server is set not to report row counts. The present test in the guarded Update is an exact comparison with zero, so a count of -1 leaves NetWorkCode at 0 there. I keep that comparison as it is. Changing it to a test for more than zero would make the guarded Update report a conflict for a write that may have succeeded. The three newly reporting methods follow the same reading, which is acceptable because they agree with the existing method.

Resource handling does not change. Each public method still creates the connection and the command in its own using blocks, and the return statement sits inside them, so both objects are disposed on the way out. The shared method opens cmd.Connection, which is the same connection object that the methods open directly today. As now, the message box appears before the connection is disposed, because the catch still runs inside the using blocks.

Several comments would become false if left alone. The summary at the top of the file says that a failure may reach the caller not at all, which was true of the insert and the two silent updates. The date update's comment says there is no result, the location comment says it returns nothing, and the note inside the insert says that the caller gets no result. All of these have to describe the codes, and the top summary should say that the insert and the updates answer with a NetWorkCode.

A test against a scratch database should pin the codes per method. The date update and the location update should return 0 for a stored id and 1 for an unknown one, and the stored row should hold the new values only in the first case. Inserting a new id should return 0, and inserting it again should return -1, provided that the table enforces unique ids, which still has to be checked. For the guarded Update, a current stamp should still give 0. Because the error path opens a message box, the -1 cases need a person or some automation to close it.

@@ -4,8 +4,9 @@
  * different group of columns. Each method opens its own connection from the connection string
  * captured when the object is built, so the methods share only that string and can be called in
  * any order. Most database errors are caught and shown in a DevExpress message box rather than
- * thrown. Callers see a failure only as null, false, zero, a shorter list or a NetWorkCode, or not
- * at all. The guarded Update calls GetById first so it can compare stamps before writing.
+ * thrown. Callers see a failure only as null, false, zero, a shorter list or a NetWorkCode. The
+ * insert and all three updates answer with a NetWorkCode, which ExecuteForNetWorkCode works out.
+ * The guarded Update calls GetById first so it can compare stamps before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,31 +112,20 @@
                     // column exactly for the WHERE to match.
                     cmd.Parameters.AddWithValue("@myTimeStamp", AndroidDevice_Data.MyTimeStamp);
 
-                    try
-                    {
-                        conn.Open();
-                        // Zero affected rows means the id is gone or the stamp moved on after the
-                        // read, so the caller gets 1 and can reload.
-                        if (cmd.ExecuteNonQuery() == 0)
-                        {
-                            NetWorkCode = 1;
-                        }
-                    }
-                    catch (System.Exception exp)
-                    {
-                        NetWorkCode = -1;
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    // A code of 1 here means the id is gone or the stamp moved on after the read,
+                    // so the caller can reload.
+                    NetWorkCode = ExecuteForNetWorkCode(cmd);
 
                 }//using  cmd
             }//using cnn
         }
 
         /// <summary>
-        /// Sets only the produce date and time for one device. There is no result: an unknown id
-        /// updates nothing without notice, and errors reach only the message box.
-        /// </summary>
-        public void Update(string _AndroidDeviceId, System.DateTime _Date, string _Time)
+        /// Sets only the produce date and time for one device. Returns a NetWorkCode: 0 when the
+        /// row was written, 1 when no device has this id, and -1 when the write threw and the
+        /// error has been shown.
+        /// </summary>
+        public int Update(string _AndroidDeviceId, System.DateTime _Date, string _Time)
         {
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -150,25 +140,18 @@
                     cmd.Parameters.AddWithValue("@ProduceTabadolTime", _Time);
                     cmd.Parameters.AddWithValue("@AndroidDeviceId", _AndroidDeviceId);
 
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    return ExecuteForNetWorkCode(cmd);
 
                 }//using  cmd
             }//using cnn
         }
 
         /// <summary>
-        /// Stores the device's last coordinates as given. Like the date update, it returns nothing
-        /// and an unmatched id changes no row.
-        /// </summary>
-        public void UpdateLastLocation(string _AndroidDeviceId, decimal _Lastlatitude, decimal _Lastlongitude)
+        /// Stores the device's last coordinates as given. Like the date update, it returns a
+        /// NetWorkCode: 0 when the row was written, 1 when no device has this id, and -1 when the
+        /// write threw and the error has been shown.
+        /// </summary>
+        public int UpdateLastLocation(string _AndroidDeviceId, decimal _Lastlatitude, decimal _Lastlongitude)
         {
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -183,15 +166,7 @@
                     cmd.Parameters.AddWithValue("@Lastlongitude", _Lastlongitude);
                     cmd.Parameters.AddWithValue("@AndroidDeviceId", _AndroidDeviceId);
 
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    return ExecuteForNetWorkCode(cmd);
 
                 }//using  cmd
             }//using cnn
@@ -399,9 +374,11 @@
 
         /// <summary>
         /// Adds a device row with only its id, TabadolKey and VisitorId. The produce date and time,
-        /// coordinates and stamp columns are left to the table's defaults.
-        /// </summary>
-        public void InsertWithoutDate(AndroidDevicesDATA AndroidDevice_DATA)
+        /// coordinates and stamp columns are left to the table's defaults. Returns a NetWorkCode:
+        /// 0 when the row was added, and -1 when the insert threw, for example because the table
+        /// rejects the id, and the error has been shown.
+        /// </summary>
+        public int InsertWithoutDate(AndroidDevicesDATA AndroidDevice_DATA)
         {
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -416,22 +393,39 @@
                     cmd.Parameters.AddWithValue("@TabadolKey", AndroidDevice_DATA.TabadolKey);
                     cmd.Parameters.AddWithValue("@VisitorId", AndroidDevice_DATA.VisitorId);
 
-                    try
-                    {
-                        conn.Open();
-                        // A failed insert, for example one the table rejects for its id, is only
-                        // shown in the message box; the caller gets no result.
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    return ExecuteForNetWorkCode(cmd);
 
                 }//using  cmd
             }//using cnn
         }
 
+        /// <summary>
+        /// Opens the command's connection, runs the prepared write and turns the outcome into a
+        /// NetWorkCode: 0 when the write went through, 1 when it affected no row, and -1 when it
+        /// threw. On -1 the message box has already been shown, on 1 nothing has been shown. The
+        /// caller owns the command and its connection and disposes both.
+        /// </summary>
+        private int ExecuteForNetWorkCode(SqlCommand cmd)
+        {
+            int NetWorkCode = 0;
+            try
+            {
+                cmd.Connection.Open();
+                // Only an exact zero means that no row matched. The count is -1 when the server
+                // does not report row counts, and that is not treated as a miss.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    NetWorkCode = 1;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                NetWorkCode = -1;
+                XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            return NetWorkCode;
+        }
+
         #endregion DapperDB
 
     }//AndroidDevicesDA
